When the API answers Unauthorized even though the cached token for a ClientId still looks valid (for example because the identity server revoked it early), the agent keeps sending that same token. Every later configuration of the client reuses it from the cache until it expires, because the cache has no way to let go of a token the server has rejected.

Callers that get a 401 need a way to drop that token and configure the client again with a fresh one. This must not throw away a token that another thread has just renewed.

ConfigHttpClientToken asks TryGetValidToken for a token and then sets it as the bearer header, followed by the base address and Accept header. TryGetValidToken first reads s_jwtTokenCache without locking. It only goes to the identity server when the entry is missing or `IsValid` is false. `IsValid` lives on JwtToken and is probably based on the token's expiry. Nothing in this class ever removes an entry; the comment on s_jwtTokenCache even says so. The only thing that replaces a cached token is a successful fetch in TryGetAccessTokenFromIdentity.

That is the gap. Validity here is judged only by the client's own view of the token. If the server stops accepting a token before that view changes, the server may answer Unauthorized. Revocation, a rotated signing key or a changed scope would all do it. The repository then builds an error through GetMessageReturned and GetStatus maps 401 to Blocked. The next attempt calls ConfigHttpClientToken again, finds the same token in the cache, sees it as valid, and sends it again. The retry the message promises cannot succeed until the token ages out on its own.

Take a concrete case. ClientId "agente" holds token "A" in the cache and "A" has been revoked. Today every call to ConfigHttpClientToken puts "Bearer A" on the client, and every request comes back 401 until "A" expires.

I want one public entry point that a caller uses right after an Unauthorized answer. It removes the token that the client is carrying from the cache, then configures the client exactly as ConfigHttpClientToken does. With "A" on the client and "A" in the cache, the entry is dropped. TryGetValidToken then finds nothing, requests "B" and stores it, and ConfigHttpClientToken sets "Bearer B".

The entry point reads the rejected token from the client rather than from the cache. The client's Authorization header is what actually went to the server, so it identifies which token failed. A small helper reads that header. It returns the parameter only when the scheme is Bearer, which is what SetBearerToken writes, and returns null for a missing header, another scheme or a blank parameter.

Why compare at all, instead of simply clearing the ClientId's entry? The cache is shared by ClientId across every client the agent builds. Several requests can fail with the same revoked token at once. Say thread one renews and stores "B". Thread two then calls the renewal with its client still carrying "A". It must not discard "B". Because the cache now holds "B", which is not "A", the entry survives. Thread two then picks up "B" from the cache without a second trip to the identity server. This is the same saving the double-checked lookup in TryGetValidToken already aims for.

When the client carries no bearer token, there is nothing to compare against. The caller has explicitly asked for renewal, so the entry for the ClientId is dropped unconditionally. I will state that in the doc comment.

The removal runs under the per-ClientId lock returned by GetTokenCacheLock. That way it cannot interleave with the locked re-read and fetch inside TryGetValidToken. The comparison and the TryRemove then happen as one step with respect to a refresh.

That puts more weight on GetTokenCacheLock than it carries today. It checks ContainsKey and then writes through the indexer. Two threads meeting a ClientId for the first time can each create and store their own object and lock different monitors. Before, the cost of that race was at most a duplicate token request. Now the remove-if-unchanged step relies on the lock being shared. So I switch it to GetOrAdd. That may run the factory twice, but it always returns the single stored object, so every thread gets the same lock.

GetTokenFromCache has a similar check-then-read shape: ContainsKey followed by the indexer. While entries were never removed, that was harmless. Once removal exists, the fast path in TryGetValidToken reads the cache without any lock. An entry could vanish between the two calls, and the indexer would throw KeyNotFoundException. That would surface as a crash instead of a refresh. A single TryGetValue closes that window and still returns null for a missing entry. TryGetValidToken already treats null like an expired token. A null ClientId still throws ArgumentNullException from the dictionary, as it does now.

I considered another route: an optional force-refresh parameter on ConfigHttpClientToken that skips the cache. I reject it. Two threads forcing at once would both go to the identity server, and one would overwrite the other's fresh token. Nothing would tell a forced call whether the cached token is the failed one or already a replacement. Keying the removal on the rejected token answers that directly.

The public surface grows by one method, and existing calls behave exactly as before. ConfigHttpClient, ConfigHttpClientToken, GetStatus and GetMessageReturned keep their signatures, results and texts. The tests on GetStatus are unaffected. If the identity server fails during a renewal, the renewal returns ConfigHttpClientToken's error Result. The client keeps its previous headers, which is what ConfigHttpClientToken documents. The entry is already gone, so the next configuration asks the identity server again instead of reusing the rejected token. The repository will probably call the new method when it sees HttpStatusCode.Unauthorized. That wiring belongs in the repository and still has to be checked there.

Some comments need to change. The comment on s_jwtTokenCache says entries are not removed in this class, which becomes false, so I rewrite it to say when removal happens. The ConfigHttpClientToken summary gains a sentence pointing to the renewal path. GetTokenFromCache and GetTokenCacheLock get a note on why each now uses a single dictionary call.

A test should pin down three things, probably against a stubbed token endpoint. After a renewal with the cached token on the client, a different token is sent. A renewal carrying an older token leaves a newer cached token in place and makes no identity request. A renewal on a client without an Authorization header always fetches anew.

@@ -92,6 +92,8 @@
         /// The token is resolved before the client is touched, so on failure the error Result is
         /// returned and the client keeps its previous base address and headers; on success the
         /// bearer header is set and then the base address and Accept header.
+        /// A cached token is reused for as long as it reports itself valid; when the API rejects it
+        /// earlier, RenewHttpClientToken discards it and fetches a new one.
         /// </summary>
         public static Result ConfigHttpClientToken(HttpClient client, ConfigHttp config)
         {
@@ -106,6 +108,39 @@
             ConfigHttpClient(client, config);
 
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Meant for a request answered with Unauthorized while the cached token still looked
+        /// valid, for example when the identity server revoked it before it expired. The token the
+        /// client is carrying is dropped from the cache only if it is still the cached one, so a
+        /// token another thread has just renewed is kept and reused; then the client is configured
+        /// as in ConfigHttpClientToken. When the client carries no bearer token the cached entry
+        /// for the ClientId is dropped unconditionally. On failure the error Result is returned and
+        /// the client keeps its previous headers, but the rejected token is no longer cached.
+        /// </summary>
+        public static Result RenewHttpClientToken(HttpClient client, ConfigHttp config)
+        {
+            RemoveTokenFromCache(config.ClientId, GetBearerToken(client));
+
+            return ConfigHttpClientToken(client, config);
+        }
+
+        /// <summary>
+        /// Access token of the client's Authorization header when its scheme is Bearer, as set by
+        /// SetBearerToken; null when the header is missing, uses another scheme or is blank.
+        /// </summary>
+        private static string GetBearerToken(HttpClient client)
+        {
+            var authorization = client.DefaultRequestHeaders.Authorization;
+            if (authorization == null
+                || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(authorization.Parameter))
+            {
+                return null;
+            }
+
+            return authorization.Parameter;
         }
 
         /// <summary>
@@ -136,8 +171,8 @@
 
         #region ControleToken        
         /// <summary>
-        /// Tokens keyed by ClientId; an entry is overwritten when a new token is fetched and is not
-        /// removed in this class.
+        /// Tokens keyed by ClientId; an entry is overwritten when a new token is fetched and is
+        /// removed only when RenewHttpClientToken discards the token a client was rejected with.
         /// </summary>
         private static ConcurrentDictionary<string, JwtToken> s_jwtTokenCache = new ConcurrentDictionary<string, JwtToken>();
         /// <summary>
@@ -148,38 +183,54 @@
 
         /// <summary>
         /// Returns null when the ClientId has no entry, which TryGetValidToken treats the same as
-        /// an expired token.
+        /// an expired token. The entry is read in a single lookup, because a renewal may remove it
+        /// between a separate existence check and the read.
         /// </summary>
         private static JwtToken GetTokenFromCache(string clientId)
         {
-            JwtToken token = null;
-
-            if (s_jwtTokenCache.ContainsKey(clientId))
-            {
-                token = s_jwtTokenCache[clientId];
+            JwtToken token;
+
+            if (!s_jwtTokenCache.TryGetValue(clientId, out token))
+            {
+                token = null;
             }
             return token;
         }
 
         /// <summary>
         /// Returns the stored lock object for the ClientId, creating and storing a new one the
-        /// first time that ClientId is seen.
+        /// first time that ClientId is seen. GetOrAdd hands every thread the object that ended up
+        /// stored, so two threads meeting a new ClientId at the same moment still share one lock.
         /// </summary>
         private static object GetTokenCacheLock(string clientId)
         {
-            object locker = null;
-
-            if (s_jwtTokenCacheLock.ContainsKey(clientId))
-            {
-                locker = s_jwtTokenCacheLock[clientId];
-            }
-            else
-            {
-                locker = new object();
-                s_jwtTokenCacheLock[clientId] = locker;
-            }
-
-            return locker;
+            return s_jwtTokenCacheLock.GetOrAdd(clientId, key => new object());
+        }
+
+        /// <summary>
+        /// Drops the cached token of the ClientId under the same per-ClientId lock that guards the
+        /// refresh. With a rejectedAccessToken the entry goes only when it still holds that access
+        /// token, so a token stored by a renewal in another thread survives; with null the entry
+        /// goes whatever it holds.
+        /// </summary>
+        private static void RemoveTokenFromCache(string clientId, string rejectedAccessToken)
+        {
+            lock (GetTokenCacheLock(clientId))
+            {
+                var cachedToken = GetTokenFromCache(clientId);
+                if (cachedToken == null)
+                {
+                    return;
+                }
+
+                if (rejectedAccessToken != null && !string.Equals(cachedToken.AccessToken, rejectedAccessToken, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                JwtToken removedToken;
+                s_jwtTokenCache.TryRemove(clientId, out removedToken);
+            }
         }
 
         private static JwtToken TryGetAccessTokenFromIdentity(ConfigHttp config, out Result errorResult)
